The smart tag for the date picker only lets you type a selected date by hand. The class can already jump to January 1, but the panel never offers it. Please offer one-click choices for today and for January 1 of the current year. The January 1 choice must give that date whatever the regional settings of the developer's machine, because anyone using the designer can now reach it.

The panel currently gets a "Properties" header and three property items: the day name format, the selected date and the long date switch. Nothing in that list refers to a method, so SelectJan1 is public but has no entry in the panel. There is also no equivalent for today, which is probably the date a page author wants most often. The designer for the picker adds this action list to its own collection, so extending the items is enough to make the shortcuts appear there.

I use DesignerActionMethodItem, which takes the action list, the method name, the label, a category and a description, and calls the method by name. That fits the parameterless shape SelectJan1 already has. A boolean property per shortcut would also bind, but it would show a checkbox for something that has no on or off state. The two entries go under their own "Quick Dates" header after the existing items, so the current three keep their order and labels. I leave the designer verb option out, since the request is about the panel and not the context menu.

Offering SelectJan1 as it stands would expose a weakness. It builds text from "Jan 1 " and the Gregorian year, then parses it under the current culture. With a clock in 2024 and US English settings, "Jan 1 2024" gives January 1, 2024. Under Thai settings, whose default calendar is Buddhist, the 2024 in that text can be read as a Buddhist year, which is 1481 in the Gregorian calendar. A culture that rejects the text would make the click throw. Constructing the date from the year, 1 and 1 gives January 1, 2024 in both cases and involves no text. Passing the invariant culture to the parse would work too, but there is no reason to format a number only to read it back.

SelectToday writes DateTime.Today through the same property descriptor as SelectJan1, so the change goes through the designer's usual route instead of a direct assignment. On March 15, 2024 it sets that day at midnight, so no time of day ends up in the selected date. The value is fixed at the moment of the click: a page saved with it does not move to a new day later. Whether an open panel redraws its selected date field straight after a click depends on the host and still has to be checked in the designer.

A test should check that the sorted items contain method entries for SelectToday and SelectJan1 after the existing three properties, and that both names resolve to public methods, since a misspelled name would only show up on a click. It should also run SelectJan1 with the thread culture set to US English and then to Thai, and expect month 1, day 1 and the current Gregorian year each time.

@@ -28,6 +28,14 @@
 			items.Add(new DesignerActionPropertyItem("SelectedDate", "Selected Date", "Properties"));
 			items.Add(new DesignerActionPropertyItem("DisplayLongDate", "Display Long Date Format", "Properties"));
 
+			// Method items are invoked by name, so each name must match a parameterless method of
+			// this class.
+			items.Add(new DesignerActionHeaderItem("Quick Dates"));
+			items.Add(new DesignerActionMethodItem(this, "SelectToday", "Select Today", "Quick Dates",
+				"Sets the selected date to the current day."));
+			items.Add(new DesignerActionMethodItem(this, "SelectJan1", "Select January 1", "Quick Dates",
+				"Sets the selected date to January 1 of the current year."));
+
 			return items;
 		}
 
@@ -102,12 +110,25 @@
 			prop.SetValue(ctl, !ctl.Expanded);
 		}
 
+		/// <summary>
+		/// Sets SelectedDate to the current day at midnight. The date is fixed when the action
+		/// runs; it does not follow the calendar afterwards.
+		/// </summary>
+		public void SelectToday()
+		{
+			PropertyDescriptor prop = GetProperty("SelectedDate");
+			prop.SetValue(ctl, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Sets SelectedDate to January 1 of the current Gregorian year.
+		/// </summary>
 		public void SelectJan1()
 		{
 			PropertyDescriptor prop = GetProperty("SelectedDate");
-			// Builds text of the form Jan 1 followed by the current year and parses it with the
-			// current culture's rules.
-			prop.SetValue(ctl, DateTime.Parse("Jan 1 " + DateTime.Now.Year.ToString()));
+			// Built from numbers rather than parsed text, so the result does not depend on the
+			// current culture's month names or calendar.
+			prop.SetValue(ctl, new DateTime(DateTime.Today.Year, 1, 1));
 
 		}
 
